When a candidate's step cannot be saved, the answer is often useless. A photo file that is not an image, or data the entity model rejects, ends in an exception, and field errors bring the form back without any notice. In these cases the candidate should get the form again with a clear warning and nothing saved. Other failures should keep their message but also their cause. An already answered contract survey should be recognised whatever language the database reports in, whether an index or a constraint refuses it, and validation errors tied to no field must still be reported.

The two saving actions for candidates treat failures very differently. The survey action answers with a result flag and a text, and it already turns entity validation errors into readable messages. The personal-data action has one general catch that throws a new Exception holding only a message. Candidates are anonymous people filling in a long form, so an exception there probably means an error page and typed data to enter again.

The most ordinary mistake is the photo. When a file name is present, the code passes the upload straight to the WebImage constructor. If the candidate picks a text document, that constructor throws an ArgumentException, which reaches the general catch and comes out as a plain Exception. The message is whatever the imaging code says, and it does not tell the candidate that the chosen file is the problem.

The second case is DbEntityValidationException. Entity Framework can know limits that MVC's binding does not, such as a maximum length held only in the entity model, so ModelState can be valid while SaveChanges refuses the entity. The general catch then reports the exception's own message, which is a generic sentence pointing at a collection of errors. The useful part, the property names and their messages, is thrown away.

The third case is quieter. When ModelState is invalid, the action gathers the errors into modelErrors and never uses the variable. The form probably marks the fields, but nothing on the page announces that the save did not happen. I replace that unused list with the same warning the entity validation case gives, so both kinds of field error read alike to the candidate.

I considered throwing clearer exceptions instead, which would be shorter. It would still take the candidate away from the form, and the action already returns the EditPerfil view with the posted model after a good save. Returning that same view with a warning fits better. A small private method, PerfilNoGrabado, shows the warning and returns the view, so the three refusals cannot drift apart.

For the photo I catch ArgumentException only around the constructor. A wider catch would blame the file for a bad crop value or a database fault. The check stays where the image is read, inside the transaction scope, because returning from there disposes the scope without reaching transaccion.Complete. The personal data written earlier in the scope is therefore undone, and the warning can say truthfully that nothing was saved.

The success message needs care once a failed save can return the form. At present it is placed in ViewData before guardaTareaTerminada runs. If that call raised a validation error, a page could carry both the success text and my warning. I set the success text after Complete instead. An ordinary good save still shows the same sentence, with the same addition when the email has changed.

In the warning I use fixed text and put the individual errors into ModelState under their property names. Entity Framework messages can contain quotes and I do not know how MessageBox renders its text, so a fixed sentence is the safer choice. It still has to be checked that the form shows an error whose property has no field of its own, for example one raised on the photo row; otherwise the candidate sees only the general sentence.

Copying validation errors into ModelState is already done by nested loops in the survey action, so I move that into AgregaErroresValidacion and use it from both actions. There is one gap to close on the way: an entity-level error can come without a property name, and AddModelError does not accept a null key. Such an error would throw inside the catch and hide the real one. Using an empty key keeps its message, and the survey's joined text still includes it.

For every other failure in the personal-data save, I keep the exception type and the message and pass the caught exception as the inner one. Anything that displays the message sees the same text as now, while whoever investigates gets the original type and stack. Letting the exception escape unwrapped would change the type and perhaps the displayed message, which is more than this needs.

The survey has its own weak point. It recognises an answered questionnaire by looking for "No se puede insertar una fila de clave duplicada" in the error text. That depends on the language of the database login and covers one wording. SQL Server gives stable numbers: 2601 for a duplicate in a unique index and 2627 for a violated unique or primary key constraint. EsClaveDuplicada walks the inner exceptions looking for either. I keep the Spanish text as a fallback, because a call such as guardaTareaTerminada might rewrap an error with only its message, and such cases must still be recognised.

Take a second submission of the same answers on a connection reporting in English, refused with error 2601. Today the text does not match, so the reply has result false with the raw database sentence, and the InformacionAdicional task is not recorded again. With the number check the candidate reads "El token ya no es válido o el cuestionario ya fue contestado !" and the task is recorded. In Spanish, the 2601 reply is the same as before. For the photo, a file called notas.txt gives an exception today; afterwards it gives the form with a warning that the selected file is not a valid image.

One thing to check in the view is what the form carries when it comes back after a refusal. The success text depends on whether the email changed, and the form probably posts the earlier address for that comparison. If the view fills that value from the model being shown, a retry after a refusal could treat the new address as the old one. The posted model has to be returned to preserve what was typed, so this belongs in the view's check rather than in a different error path here.

Tests should post a non-image file and expect the EditPerfil view, a warning and unchanged stored data, then do the same with an entity validation failure and look for its property in ModelState. An unrelated failure should keep its message and have an InnerException. For the survey, 2601 and 2627 should give the answered message, while a different SQL error keeps its own text. The existing tests create the controller without arguments and run an action on it, so the constructor and the actions keep their signatures and everything new is private.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -129,6 +130,51 @@
         {
             object valor = Session["IdKardexSolicitudEvaluacionToken"];
             return valor != null && Convert.ToInt64(valor) == idKardexSolicitudEvaluacion;
+        }
+
+        /// <summary>
+        /// Warning shown with the personal-data form when field errors prevent the save.
+        /// </summary>
+        private const string MensajeRevisarCampos = "Los datos Personales no se grabaron. Revise los campos señalados e intente nuevamente.";
+
+        /// <summary>
+        /// Shows the personal-data form again with the posted values and a warning that explains
+        /// why nothing was saved.
+        /// </summary>
+        private ActionResult PerfilNoGrabado(Kardex_ctDatosPersonales perfil, string mensaje)
+        {
+            MessageBox.Show(ViewData, TipoMensaje.Warning, msg: mensaje);
+            return View("EditPerfil", perfil);
+        }
+
+        /// <summary>
+        /// Copies every entity validation error into ModelState under its property name. Errors
+        /// of the whole entity have no property name and are stored under the empty key.
+        /// </summary>
+        private void AgregaErroresValidacion(DbEntityValidationException error)
+        {
+            foreach (var eve in error.EntityValidationErrors)
+            {
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    ModelState.AddModelError(ve.PropertyName ?? string.Empty, ve.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the database refused a duplicate key. SQL Server reports 2601 for a unique
+        /// index and 2627 for a unique or primary key constraint, in any language. The Spanish
+        /// text is still checked for errors that were wrapped again with only their message.
+        /// </summary>
+        private static bool EsClaveDuplicada(Exception error)
+        {
+            for (Exception actual = error; actual != null; actual = actual.InnerException)
+            {
+                SqlException sql = actual as SqlException;
+                if (sql != null && (sql.Number == 2601 || sql.Number == 2627)) return true;
+            }
+            return error.GetOriginalException().Message.Contains("No se puede insertar una fila de clave duplicada");
         }
 
         /// <summary>
@@ -241,7 +287,17 @@
                             // new photo was chosen.
                             if (Request.Files[0].FileName != "")
                             {
-                                WebImage Imagen = new WebImage(Request.Files[0].InputStream);
+                                WebImage Imagen;
+                                try
+                                {
+                                    Imagen = new WebImage(Request.Files[0].InputStream);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // The file is not an image. Leaving the scope without Complete
+                                    // also undoes the personal data written above.
+                                    return PerfilNoGrabado(kardex_ctdatospersonales, "El archivo seleccionado no es una imagen válida. Los datos Personales no se grabaron, seleccione otra fotografía e intente nuevamente.");
+                                }
                                 int height = Imagen.Height;
                                 int width = Imagen.Width;
                                 decimal ztop = 0;
@@ -285,26 +341,36 @@
                                 dbNova.Entry(FotoOri).State = System.Data.Entity.EntityState.Modified;
                                 dbNova.SaveChanges();
                             }
-                            MessageBox.Show(ViewData, TipoMensaje.Information, msg: "Los datos Personales se han grabado exitosamente." + msPlusSolicitudCambioCorreo);
                             // Records the DatosPersonales task for this evaluation inside the same
                             // transaction scope. For authenticated callers without an evaluation
                             // id this passes 0.
                             bool tareaCompletadaExitosamente = Nova.Models.IngresoPersonal.IngresoPersonal.guardaTareaTerminada(idKardexSolicitudEvaluacion, AspiranteTareasContratacion.DatosPersonales);
                             transaccion.Complete();
+                            // Set last, so a refused save never carries the success message.
+                            MessageBox.Show(ViewData, TipoMensaje.Information, msg: "Los datos Personales se han grabado exitosamente." + msPlusSolicitudCambioCorreo);
                         }
                     }
+                    catch (DbEntityValidationException error)
+                    {
+                        // The scope ended without Complete, so nothing was saved and the candidate
+                        // can correct the form.
+                        AgregaErroresValidacion(error);
+                        return PerfilNoGrabado(kardex_ctdatospersonales, MensajeRevisarCampos);
+                    }
                     catch (Exception error)
                     {
-                        throw new Exception(error.GetOriginalException().Message);
+                        // The message is that of the original failure; the caught exception is kept
+                        // as the inner one so its type and stack trace are not lost.
+                        throw new Exception(error.GetOriginalException().Message, error);
                     }
                     // The saved model is shown again with the success message in ViewData.
                     return View("EditPerfil", kardex_ctdatospersonales);
                 }
                 else
                 {
-                    // The collected errors are not added to the view. The action falls through and
-                    // returns the form, where ModelState already holds the errors.
-                    var modelErrors = ModelState.Select(x => x.Value.Errors).Where(y => y.Count > 0).ToList();
+                    // ModelState already holds the errors of each field; the warning tells the
+                    // candidate that nothing was saved.
+                    return PerfilNoGrabado(kardex_ctdatospersonales, MensajeRevisarCampos);
                 }
             }
             else
@@ -431,13 +497,7 @@
                         // Entity validation errors are copied into ModelState and returned as one
                         // string joined with "; ". The scope is not completed, so the inserts roll
                         // back.
-                        foreach (var eve in ex.EntityValidationErrors)
-                        {
-                            foreach (var ve in eve.ValidationErrors)
-                            {
-                                ModelState.AddModelError(ve.PropertyName, ve.ErrorMessage);
-                            }
-                        }
+                        AgregaErroresValidacion(ex);
                         var errores = string.Join("; ", ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage));
                         return Json(new { result = false, someImportantInfo = errores });
                     }
@@ -445,10 +505,10 @@
                     {
                         scope.Dispose();
                         string error = ex.GetOriginalException().Message;
-                        // A duplicate key is detected by matching the database error text. It is
-                        // treated as an already answered survey: the task is recorded again, now
-                        // outside the disposed scope, and a fixed message is returned.
-                        if (error.Contains("No se puede insertar una fila de clave duplicada"))
+                        // A duplicate key is treated as an already answered survey: the task is
+                        // recorded again, now outside the disposed scope, and a fixed message is
+                        // returned.
+                        if (EsClaveDuplicada(ex))
                         {
                             bool tareaCompletadaExitosamente = Nova.Models.IngresoPersonal.IngresoPersonal.guardaTareaTerminada(idKS.Value, AspiranteTareasContratacion.InformacionAdicional);
                             error = "El token ya no es válido o el cuestionario ya fue contestado !";
